Converting a simple timeline resource to its XML form copies the same six values through several parallel lists. The model values go out as positional arguments, come in as constructor parameters and are then assigned to fields, and three neighbouring strings and two neighbouring time values can be swapped without the compiler objecting. The way back repeats a long parameter name for every field. Please simplify this so that each direction states each field once, by name, with the two directions easy to compare. Stored XML, public members, results and failures must all stay as they are.

The class converts in two directions. FromSimpleTimelineResource takes a model object, pulls out six values, converts four of them and passes all six by position to the public constructor. ToSimpleTimelineResource reads six fields off its argument, converts the same four back and passes them to the SimpleTimelineResource constructor. The header comment says the two mirror each other field by field, and in substance they do, but the way they are written makes that hard to check.

The outward direction is the awkward one. A value such as the family code is mentioned in the call, again as the familyCode parameter, and again in the assignment FamilyCode = familyCode. The field a converted value ends up in is therefore settled by its place in a list, not by a name next to it. SID, name and family code are all strings, and delay and duration are both PFTimeValue, so exchanging two neighbours in that call compiles cleanly and only shows up as wrong data in the XML.

The inward direction has to stay positional in one respect, because the model object is built through its own six-argument constructor, which belongs to another file. What I can remove is the noise: every argument carries the pfSimpleTimelineResource prefix, and the two time values are wrapped over two lines each because of it. Code that runs on the instance itself can read Delay, Duration and the rest directly.

So I give the class a private pair. A private constructor taking a SimpleTimelineResource assigns each field by name with its conversion on the right-hand side, and a private BuildSimpleTimelineResource sits straight after it and does the reverse. The two public static methods become one-line entry points. With the pair adjacent, FamilyCode taken from Family.Code and Familys looked up by FamilyCode are a few lines apart, and so are the two enum casts, which is the comparison a reader of this class needs to make.

One alternative is to have the private constructor chain to the six-argument one. That keeps a single set of assignments, but it also keeps the positional hand-over, so it only relocates the problem. Another is to drop the six-argument constructor altogether. It is public, though, and other code may probably call it, so it stays with the same signature and the same assignments. The price is that six assignments exist in two constructors; I accept that because they serve different inputs, one already in stored form and one still in model form, and the conversion no longer depends on parameter order.

The public constructor can lose something too. It chains to the parameterless constructor, whose body is empty, so the chain contributes nothing of its own. Without it the compiler calls the base constructor directly, which is what the parameterless constructor does anyway. The comment describing the chain would become false, so it now says that the arguments are values already in their stored form. The header comment also needs to say where the mirroring lives.

Take a resource with SID "R1", Name "Heater", a family whose Code is "HEAT" and an action mode whose integer value is 1. Under the present lines "R1", "Heater" and "HEAT" travel as the first three arguments and land in SID, Name and FamilyCode, and ActionMode becomes 1. Under the new lines the same fields receive the same values straight from the model. Delay and Duration hold whatever PFTimeValue.FromTimeValue returns for each, as before. Going back, the lookup uses "HEAT" and the cast turns 1 into the same enum value either way.

The less tidy inputs matter as well. A stored ActionMode of 99, supposing the enum does not define it, is cast without a check today and still is; adding a check would change what loads, and that is not the aim here. An unknown family code fails, or not, in the same Familys lookup as before. The order of evaluation also holds: the family comes first, then delay, then duration, so when two values are bad the same one fails first.

Null arguments need a closer look because the work moves into instance code. PFTimelineResourceBase calls both static methods, and it passes ToSimpleTimelineResource the result of an as cast, so a null could in principle arrive there. Today reading SID from that null throws a NullReferenceException. Calling BuildSimpleTimelineResource on a null reference throws the same exception type in C#. A null model in the other direction fails on its first member access, now inside the private constructor. On the serialization side, XmlSerializer works with public fields and the public parameterless constructor, so a private constructor and a private method do not affect the XML.

A test should use distinct values everywhere, since equal ones would hide a swap: three different strings, a delay that differs from the duration, and an action mode other than zero. It should check each field after FromSimpleTimelineResource, then convert back and check each model property, with the family compared through its Code. A second case with an undefined integer in ActionMode pins down that the cast stays permissive. A third can call the six-argument constructor directly, to confirm that it still fills every field without the chain.

@@ -2,7 +2,8 @@
  * XML form of a simple timeline resource. Its family is stored as a code and looked up again in
  * ResourceFamily.Familys. Delay and duration go through PFTimeValue, and the action mode is stored
  * as its Int32 enum value and cast back. FromSimpleTimelineResource and ToSimpleTimelineResource
- * mirror each other field by field.
+ * only hand over to a private constructor and to BuildSimpleTimelineResource. Those two stand next
+ * to each other at the end of the class and mirror each other field by field.
  */
 using System.Xml.Serialization;
 
@@ -44,29 +45,13 @@
         public static PFSimpleTimelineResource FromSimpleTimelineResource(
             SimpleTimelineResource simpleTimelineResource)
         {
-            return new PFSimpleTimelineResource(
-                simpleTimelineResource.SID,
-                simpleTimelineResource.Name,
-                simpleTimelineResource.Family.Code,
-                PFTimeValue.FromTimeValue(
-                    simpleTimelineResource.Delay),
-                PFTimeValue.FromTimeValue(
-                    simpleTimelineResource.Duration),
-                (Int32)simpleTimelineResource.ActionMode);
+            return new PFSimpleTimelineResource(simpleTimelineResource);
         }
 
         public static SimpleTimelineResource ToSimpleTimelineResource(
             PFSimpleTimelineResource pfSimpleTimelineResource)
         {
-            return new SimpleTimelineResource(
-                pfSimpleTimelineResource.SID,
-                pfSimpleTimelineResource.Name,
-                ResourceFamily.Familys[pfSimpleTimelineResource.FamilyCode],
-                PFTimeValue.ToTimeValue(
-                    pfSimpleTimelineResource.Delay),
-                PFTimeValue.ToTimeValue(
-                    pfSimpleTimelineResource.Duration),
-                (TimelineResourceActionMode)pfSimpleTimelineResource.ActionMode);
+            return pfSimpleTimelineResource.BuildSimpleTimelineResource();
         }
 
         public PFSimpleTimelineResource()
@@ -74,7 +59,7 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor and then assigns all six fields.
+        /// Assigns all six fields from values that are already in their stored form.
         /// </summary>
         public PFSimpleTimelineResource(
             string sid,
@@ -83,7 +68,6 @@
             PFTimeValue delay,
             PFTimeValue duration,
             Int32 actionMode)
-            : this()
         {
             SID = sid;
             Name = name;
@@ -92,5 +76,34 @@
             Duration = duration;
             ActionMode = actionMode;
         }
+
+        /// <summary>
+        /// Converts each value of the model to its stored form.
+        /// Keep in step with BuildSimpleTimelineResource.
+        /// </summary>
+        private PFSimpleTimelineResource(
+            SimpleTimelineResource simpleTimelineResource)
+        {
+            SID = simpleTimelineResource.SID;
+            Name = simpleTimelineResource.Name;
+            FamilyCode = simpleTimelineResource.Family.Code;
+            Delay = PFTimeValue.FromTimeValue(simpleTimelineResource.Delay);
+            Duration = PFTimeValue.FromTimeValue(simpleTimelineResource.Duration);
+            ActionMode = (Int32)simpleTimelineResource.ActionMode;
+        }
+
+        /// <summary>
+        /// Converts the stored values back and creates the model from them.
+        /// </summary>
+        private SimpleTimelineResource BuildSimpleTimelineResource()
+        {
+            return new SimpleTimelineResource(
+                SID,
+                Name,
+                ResourceFamily.Familys[FamilyCode],
+                PFTimeValue.ToTimeValue(Delay),
+                PFTimeValue.ToTimeValue(Duration),
+                (TimelineResourceActionMode)ActionMode);
+        }
     }
 }
